An aborted-instance record keeps its abort step, colour and info as three separate properties. Callers that change the step must set all three one by one, and a forgotten one leaves a colour or info from an earlier step. They also have no direct way to ask whether a step is recorded at all. We need a way to set or clear the step as one group, and a plain yes/no for whether a step is present. None of this may change what goes over the wire.

Today `Abortinstance` is a plain data contract. `AbortStep`, `AbortStepColor` and `AbortStepInfo` each only store their own private field, and the header comment says so: no rule ties the step fields together. When the step changes, a caller has to remember all three setters. If it sets `AbortStep = "S99"` and skips the colour, the record keeps whatever colour belonged to the previous step. Checking whether a step exists means each caller writes its own null or empty test against `AbortStep`. Some will probably test only for null, and an empty string then counts as a step.

I considered making the individual setters enforce a rule, such as clearing colour and info whenever `AbortStep` changes. That would change what callers rightly do today. Object initialisers set the step first and the colour second, so a setter that wipes the colour would work only by luck of ordering. It would also run during deserialization, where member order decides the outcome. The setters therefore stay exactly as they are. Instead I provide a method that takes step, colour and info together and assigns all three, and a clear method that sets all three back to null through it. The grouped path becomes the easy one without breaking the separate path.

For the yes/no question I want a read-only `HasAbortStep` that is true when `_AbortStep` is neither null nor empty. It must carry no `[DataMember]`. With `[DataContract]` on the class, only marked members are serialized, so the XML shape of the contract stays the same and a server or stored message relying on it is unaffected. The test that reads an `Abortinstance` carrying only `<Id>71</Id>` still gets a null `Instance`. A round-trip helper that compares data members probably ignores an unmarked getter, but that should be checked.

Examples: a record read from `<Id>71</Id>` alone has `AbortStep` null, so `HasAbortStep` is false, both today's way and the new way. After `SetAbortStep("S99", "Red", "late")`, all three fields hold those values and `HasAbortStep` is true. A later `SetAbortStep("S100", null, null)` leaves no stale "Red" behind, whereas assigning only `AbortStep = "S100"` would keep it. `ClearAbortStep()` returns all three to null and `HasAbortStep` to false. An `AbortStep` of "" counts as no step.

The header comment has to be mended. After this it is no longer true that nothing ties the step fields together; the grouped methods do, while the setters still allow separate assignment. Tests should pin down four things: that `SetAbortStep` writes all three fields, that `ClearAbortStep` nulls all three, that `HasAbortStep` is false for null and for empty, and that `HasAbortStep` does not appear in serialized output.

@@ -1,7 +1,8 @@
 /*
  * Carries an aborted-instance record across the service boundary as a data contract: an instance
  * number, the abort step with its colour and info, outbox users and creator audit fields. Every
- * property only stores its private field, so no rule ties the step fields together.
+ * property only stores its private field. SetAbortStep and ClearAbortStep write the step, colour
+ * and info as one group, though the separate setters still allow them to be set apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// True when an abort step is recorded. Not a data member, so it never travels on the wire.
+        /// </summary>
+        public bool HasAbortStep
+        {
+            get { return !string.IsNullOrEmpty(_AbortStep); }
+        }
+
+        /// <summary>
+        /// Records the abort step together with its colour and info, so the three never mix values
+        /// from different steps.
+        /// </summary>
+        public void SetAbortStep(string step, string color, string info)
+        {
+            _AbortStep = step;
+            _AbortStepColor = color;
+            _AbortStepInfo = info;
+        }
+
+        /// <summary>
+        /// Forgets the abort step along with its colour and info.
+        /// </summary>
+        public void ClearAbortStep()
+        {
+            SetAbortStep(null, null, null);
+        }
+
+        /// <summary>
         /// OutboxUsers is a single string rather than a list, so its contents are neither parsed
         /// nor checked here.
         /// </summary>
